When several functions fail during one workflow, the host only remembers the last one. Each report overwrites the provider and setting that came before it, so by the time anyone looks at the host, every earlier failure is gone. Diagnosing a run where more than one function broke means guessing.

The host should keep every reported error, in the order it arrived, with its provider and setting. Callers should be able to ask whether a given provider has failed. The existing latest-error properties and the hasErrored flag must keep working as they do today, and clearing the host must reset the history too.

Today Errored does three things. It sets hasErrored to true and stores the provider and setting it was given in ErroredFunction and ErroredFunctionSetting. The summary comment says plainly that only the latest report is kept. That is the weakness. The host is the single place functions report failures to, but it throws information away as soon as a second failure arrives. Nothing downstream can recover the earlier provider, because no other record is kept.

Take an example. Provider A reports with setting s1, then provider B reports with setting s2. With the current lines, hasErrored is true, ErroredFunction is B and ErroredFunctionSetting is s2. A and s1 are simply lost. With the new lines those two properties still hold B and s2, so any caller relying on them sees exactly what it sees today. Alongside them, a read-only sequence holds two entries in report order: A with s1, then B with s2. Asking whether A has errored gives true. Asking about a provider C that never reported gives false.

I keep the existing properties rather than replacing them with the history, for two reasons. SendReceiveManager derives from this class and calls ClearDictionaries and WorkflowStarted. The IFunctionHost contract and other code probably read ErroredFunction and hasErrored as they stand. Turning those into views over a list would change nothing useful and would risk breaking the interface. So the history is purely additive. Each report becomes a small nested report type holding the function and setting. I store a private list of these and expose it as a ReadOnlyCollection obtained with AsReadOnly, so outside code cannot append fake errors or remove real ones. That needs the System.Collections.ObjectModel import.

I considered keying the history by provider in a dictionary, mirroring DictionaryOfFunctions. I decided against it. A dictionary would again collapse repeated reports from the same provider and lose the ordering, and ordering is the point. If one provider fails twice with different settings, both reports should be visible as two entries. The lookup helper walks the list and compares with ReferenceEquals. That way the answer does not depend on whatever equality the provider types might define. The host is asking "did this instance report", not "did something equal to it report".

Clearing needs care. ClearDictionaries resets the flags and nulls the latest-error properties. It then closes each provider and assigns fresh dictionaries, and its comment notes that anyone still holding the old dictionaries keeps their entries. I follow the same convention for the history. Rather than calling Clear on the existing list, I assign a new list and a new read-only wrapper. Someone who grabbed the report collection before the host was cleared or disposed keeps a stable record of that run. The constructor builds the initial list and wrapper the same way, so the property is never null. Dispose goes through ClearDictionaries and so resets the history as well.

A few edge cases. Errored performs no checks on its arguments today, and I keep that. A null provider or setting is recorded as a report with nulls, just as it is stored in the latest-error properties now. As a consequence, asking about a null provider returns true if a null was ever reported, which is consistent with what was recorded. The history grows once per Errored call. Since it is reset on every ClearDictionaries, which SendReceiveManager calls between runs, it stays bounded by the errors of one workflow. The summary comment on Errored is now false as written, so I rewrite it. It should say that every report is appended in order, that the two latest-error properties still show only the last one, and that hasErrored stays true until ClearDictionaries runs.

Nothing else in the file has to change. WorkflowStarted and hasWorkflowStarted are untouched. FunctionsProcessedForCurrentMessage keeps its protected setter. The order of operations in ClearDictionaries is preserved; the new list assignments go after the dictionaries are replaced.

A test should report three errors, A with s1, B with s2 and A with s3. It should then check that the history has three entries in that order and that ErroredFunction is A with ErroredFunctionSetting s3. It should check that the lookup is true for A and B and false for an unreported provider. After ClearDictionaries through a derived host, the new collection should be empty while a reference taken earlier still holds the three reports.

@@ -10,6 +10,7 @@
 using DravaZo.MessageLog;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DravaZo.Functions
 {
@@ -19,6 +20,8 @@
         {
             DictionaryOfFunctions = new Dictionary<Guid, IFunctionProvider>();
             DictionaryOfSettings = new Dictionary<Guid, ISetting>();
+            errorReports = new List<FunctionErrorReport>();
+            ErrorReports = errorReports.AsReadOnly();
         }
 
         public List<IFunctionProvider> FunctionsProcessedForCurrentMessage { get; protected set; }
@@ -26,14 +29,47 @@
         public Dictionary<Guid, ISetting> DictionaryOfSettings { get; private set; }
 
         /// <summary>
-        /// Only the latest report is kept: a second error overwrites the first provider and
-        /// setting, and hasErrored stays true until ClearDictionaries runs.
+        /// Every report is appended to ErrorReports in the order it arrives. ErroredFunction and
+        /// ErroredFunctionSetting still hold only the latest report, and hasErrored stays true
+        /// until ClearDictionaries runs.
         /// </summary>
         public void Errored(IFunctionProvider erroredFunction, ISetting erroredFunctionSetting)
         {
             hasErrored = true;
             ErroredFunction = erroredFunction;
             ErroredFunctionSetting = erroredFunctionSetting;
+            errorReports.Add(new FunctionErrorReport(erroredFunction, erroredFunctionSetting));
+        }
+
+        /// <summary>
+        /// One error reported through Errored: the provider and setting that were passed in.
+        /// </summary>
+        public class FunctionErrorReport
+        {
+            public FunctionErrorReport(IFunctionProvider function, ISetting setting)
+            {
+                Function = function;
+                Setting = setting;
+            }
+
+            public IFunctionProvider Function { get; private set; }
+            public ISetting Setting { get; private set; }
+        }
+
+        private List<FunctionErrorReport> errorReports;
+
+        public ReadOnlyCollection<FunctionErrorReport> ErrorReports { get; private set; }
+
+        public bool HasFunctionErrored(IFunctionProvider function)
+        {
+            foreach (FunctionErrorReport currentReport in errorReports)
+            {
+                if (ReferenceEquals(currentReport.Function, function))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void WorkflowStarted()
@@ -67,6 +103,9 @@
             }
             DictionaryOfFunctions = new Dictionary<Guid, IFunctionProvider>();
             DictionaryOfSettings = new Dictionary<Guid, ISetting>();
+            // The error history is replaced the same way, so earlier holders keep their reports.
+            errorReports = new List<FunctionErrorReport>();
+            ErrorReports = errorReports.AsReadOnly();
         }
     }
 }
